The DeviceNet diagnostics dialog copes poorly with device replies it does not expect. A connection-state byte with no matching ConnectionState member, such as 2 or anything above 5, is still passed to the display-text lookup. That probably leaves the state text blank or throws while the dialog loads. When the Read button gets a reply of any length other than 1, 2 or 4 bytes, it prints only the byte count, so the actual data cannot be seen. Unmatched connection states should be shown as unknown next to their raw value. Replies of other lengths should also show their bytes, so the dialog remains useful for diagnosing unusual devices.

Two spots in this form turn device replies into text, and both assume the reply has a shape the form already knows. AddConnectionState queries one connection, and only when it gets exactly one byte back does it add a row. The row formats that byte next to `StringEnum.GetStringValue((ConnectionState) data[0])`. ReadButton_Click fetches an arbitrary attribute. It turns 1, 2 and 4 byte replies into unsigned integers, and for every other length it appends a single message built from `data.Length`.

The first weakness is the cast. ConnectionState defines members for 0, 1, 3, 4 and 5 only, and its own doc comment says 2 has no member. The cast to ConnectionState accepts any byte, so a device that reports 2, or any value from 6 to 255, hands the lookup an enum value with no matching field and no StringValue attribute. I do not know exactly what the library helper does then. A lookup keyed on the member name probably finds nothing, and it either returns null, which leaves the text part of the row blank, or it throws. A throw is worse, because AddConnectionState runs inside RefreshInfo, which runs from the Load handler. One odd byte could then stop the whole dialog from filling in. In both cases the user learns nothing about a state the device really reported.

The second weakness is in the Read path. The comment says plainly that other lengths show only their byte count. A 3-byte reply, an 8-byte value or a short string attribute all come back as nothing more than a number of bytes. The bytes are already in `data` but never reach the output box. For a diagnostics tool that is the most useful part.

For the connection state I want to decide, before the lookup, whether the byte names a member at all. `Enum.IsDefined(typeof (ConnectionState), (int) value)` answers that directly. ConnectionState has no explicit base type, so its underlying type is int, and IsDefined needs the value in that type. That is why the byte is widened to int rather than passed as a byte. I will put this in a small static helper, DescribeConnectionState. It returns the StringValue text for known members and "Unknown" otherwise. AddConnectionState then passes the helper's result as the second format argument instead of calling the lookup itself. The raw byte stays as the first argument, so an unknown state still shows its number, and that number is what someone would look up in a device manual.

I considered adding a member for 2 instead. That would only cover one value and would mean guessing a name for a state this code has never described. I also considered catching an exception around the lookup. I do not know that the helper throws, and if it simply returns null a catch would change nothing. The IsDefined check is exact and does not rely on how the library behaves. The "Unknown" text is a plain literal. The resource table behind SerialBusStringTable cannot gain a new entry from this file, and the enum already carries its English display strings as literals, so a literal fits the existing style.

For the Read path I keep the byte-count message exactly as it is, with the same resource string and the same argument. When the reply is not empty, I then append a line break and the bytes in hexadecimal. A helper, FormatHex, renders each byte with "X2", separates bytes with a space and starts a new line every 16 bytes, so a long reply wraps cleanly in the 82-pixel-high output box. The bytes appear in the order they arrived. I deliberately do not try to interpret them as a wider integer or a string, because the point is to show what came back when the form cannot tell what it means. FormatHex uses StringBuilder, so the file needs `using System.Text`.

An empty reply is the edge inside that edge. `data.Length == 0` falls through the 1, 2 and 4 checks to the byte-count message. There are no bytes to show, so I skip the hex part and leave that output exactly as today. The 1, 2 and 4 byte cases return before reaching this code and keep their current behaviour, including BitConverter's machine byte order. Changing that would be a separate decision with its own risks. A null `data` is handled earlier with its own message and is not affected.

Take a device that reports connection state 2 for the second query. Today the row shows the raw 2 and whatever the library produces for an undefined ConnectionState, probably an empty string, or the dialog fails to load if the lookup throws. With the new helper the row shows the raw 2 with "Unknown" as the text. A reply of 3 for the first connection still shows "Established", because 3 is a defined member and goes through the same lookup as before.

On the Read side, a reply of three bytes 0x01, 0x02, 0x03 today gives only the byte-count message for 3. With the change, that message is followed by a line reading "01 02 03". A 20-byte reply gives the count for 20, then a line with the first 16 bytes and a second line with the last four. The separator logic adds a newline before index 16 instead of a space and never adds a trailing separator.

Three comments become inaccurate and need rewording. The enum's doc comment should say that 2 and any other byte without a member are shown as unknown. The comment above the SubItems line in AddConnectionState should mention the unknown marker. The comment in ReadButton_Click should say that other lengths show their byte count followed by the raw bytes in hex. The comment about rows being dropped when the query fails or the length is not one stays true, because that filter does not change.

Callers are not affected. DeviceNetInfoControl still constructs the form with a packet and disposes it. Neither the constructor nor any non-private member changes, and the new helpers are private and static. No query to the device changes either. Every GetDeviceNetInfo call keeps its arguments, so nothing on the wire differs.

A test of DescribeConnectionState should check that 0, 1, 3, 4 and 5 return their StringValue texts, and that 2, 6 and 255 return "Unknown" without throwing. For FormatHex, it should check that a single byte gives two uppercase hex digits with no separators, that 16 bytes stay on one line, and that 17 bytes put the 17th on a new line. It should also check that ReadButton_Click leaves an empty reply showing only the count message, as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Gardadex.SerialBus.Controls
@@ -51,8 +52,9 @@
       if (this.packet.GetDeviceNetInfo(14, 5, type, 1, out data) != TargetCommunications.enumPacketError.NoError || data == null || data.Length != 1)
         return;
       ListViewItem listViewItem = this.infoListView.Items.Add(name);
-      // The raw byte is shown next to the text of the ConnectionState member with that value.
-      listViewItem.SubItems.Add(string.Format(SerialBusStringTable.GetString(-1235805546), data[0].ToString(), StringEnum.GetStringValue((ConnectionState) data[0])));
+      // The raw byte is shown next to the text of the ConnectionState member with that value, or
+      // next to an unknown marker when no member has that value.
+      listViewItem.SubItems.Add(string.Format(SerialBusStringTable.GetString(-1235805546), data[0].ToString(), DeviceNetDiagForm.DescribeConnectionState(data[0])));
     }
 
     private void RefreshInfo()
@@ -88,8 +90,8 @@
             return;
           }
           // Replies of 1, 2 or 4 bytes are shown as unsigned integers read with BitConverter in
-          // the machine's byte order, and other lengths show only their byte count; two bytes
-          // 0x34, 0x12 show 4660 on a little-endian machine.
+          // the machine's byte order, and other lengths show their byte count followed by the raw
+          // bytes in hexadecimal; two bytes 0x34, 0x12 show 4660 on a little-endian machine.
           if (data.Length == 1)
           {
             this.outputTextBox.AppendText(string.Format(SerialBusStringTable.GetString(-1235805640), data[0]));
@@ -106,6 +108,13 @@
             return;
           }
           this.outputTextBox.AppendText(string.Format(SerialBusStringTable.GetString(-1235805656), data.Length));
+          // An empty reply has nothing more to show; any other length is listed byte by byte in
+          // the order the bytes arrived.
+          if (data.Length > 0)
+          {
+            this.outputTextBox.AppendText(Environment.NewLine);
+            this.outputTextBox.AppendText(DeviceNetDiagForm.FormatHex(data));
+          }
         }
         else
           this.outputTextBox.AppendText(string.Format(SerialBusStringTable.GetString(-1235805629), this.packet.PacketErrorDescription));
@@ -117,6 +126,29 @@
     private void RefreshButton_Click(object sender, EventArgs e)
     {
       this.RefreshInfo();
+    }
+
+    private static string DescribeConnectionState(byte value)
+    {
+      // Only bytes that match a ConnectionState member carry display text; any other value the
+      // device reports is shown as unknown instead of being looked up.
+      if (!Enum.IsDefined(typeof (ConnectionState), (int) value))
+        return "Unknown";
+      return StringEnum.GetStringValue((ConnectionState) value);
+    }
+
+    private static string FormatHex(byte[] data)
+    {
+      // Bytes are written as two uppercase hex digits separated by spaces, wrapping after every
+      // 16 bytes so long replies stay readable in the output box.
+      StringBuilder builder = new StringBuilder();
+      for (int index = 0; index < data.Length; ++index)
+      {
+        if (index > 0)
+          builder.Append(index % 16 == 0 ? Environment.NewLine : " ");
+        builder.Append(data[index].ToString("X2"));
+      }
+      return builder.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -231,7 +263,7 @@
 
     /// <summary>
     /// Gives display text to the connection-state byte read in AddConnectionState; the value 2 has
-    /// no member here.
+    /// no member here, and it or any other byte without a member is shown as unknown.
     /// </summary>
     private enum ConnectionState
     {
